A switch worked by the Player walking into its trigger can only be set off once; stepping away leaves it on for good. Level design needs pressure plates too: on while the Player stands there, off again when the Player leaves, and usable repeatedly. This should be a per-switch choice that is off by default, so that existing levers and buttons behave as they do today.

In trigger mode the switch only goes one way. OnTriggerEnter checks that m_touchSwitch is off, that m_bTriggered is still false and that the collider is tagged Player, then sets m_bTriggered and plays "Pulled" at speed 3. Nothing there answers the Player leaving, and once the flag is true every later entry fails the condition. m_ableTurnOff sounds related, but OnTriggerEnter never consults it, so setting it does not make a walked-on switch reversible.

I add a separate public flag, m_holdSwitch, defaulting to false, rather than giving m_ableTurnOff a meaning in trigger mode. Someone may already have m_ableTurnOff ticked on a walked-on switch, and its behaviour would change silently. Holding is also a different idea from toggling: the state follows the Player's presence, not the number of contacts. The tests build a lever and a button from this component, and with the default they take the same path through OnTriggerEnter as now. Touch switches ignore the flag, because both trigger handlers test m_touchSwitch first.

Turning off has to do more than clear m_bTriggered. m_iCreated and stateTimer serve whichever list is being brought in, so each change of state must hide the outgoing list and restart both. Suppose m_offList has two entries, both already in, and m_iCreated is 2. The present entry code sets m_bTriggered and leaves the count at 2, so the first two m_objList entries would probably be skipped by the staggering in Update. With the flag set, entry hides m_offList and puts the count and timer back to 0. I restrict that reset to hold switches, since the request is to leave the others exactly as they are. One small helper does it in both directions and deactivates direct children as well as the entries themselves.

Take a Player who enters, leaves and enters again. Today m_bTriggered goes true, stays true, and the second entry does nothing. With m_holdSwitch on, it goes true, false, true, and "Pulled" plays at 3, then at -3 from its end, then at 3 again. Reversing that clip avoids requiring another one on a plate. The rewind always starts at the end, so a very quick step on and off jumps to the pressed pose first, which I accept. The clip's wrap mode still needs checking, as one that clamps forever may not replay cleanly.

If the Player has several tagged colliders, the first to leave switches the plate off. I prefer that to counting contacts, because a Player removed while standing on the plate might never produce an exit and a count would stay wrong; here the next entry and exit put it right. Tests should pin down leaving halfway through the stagger, where all of m_objList must be hidden and the count restarted, a second press, a non-Player collider leaving, and a default switch staying on after the Player leaves.

@@ -21,6 +21,8 @@
 	
 	public bool m_ableTurnOff = false;	
 	public GameObject[] m_offList;
+	
+	public bool m_holdSwitch = false; //Stays on only while the Player is in the trigger, ignored if touch triggered
 	
 	// Use this for initialization
 	void Start () {
@@ -150,10 +152,15 @@
 	{
 		if( !m_touchSwitch )
 		{
-			// Without touch mode, only the first Player contact triggers the switch.
+			// Without touch mode, only the first Player contact triggers the switch, unless
+			// m_holdSwitch lets it go off again when the Player leaves.
 			if( !m_bTriggered && other.CompareTag("Player") )
 			{
 				m_bTriggered = true;
+				if( m_holdSwitch )
+				{
+					HideAndRestart( m_offList );
+				}
 				if( animation )
 				{
 					foreach( AnimationState state in animation )
@@ -165,4 +172,38 @@
 			}
 		}
 	}
+	
+	void OnTriggerExit( Collider other )
+	{
+		if( !m_touchSwitch && m_holdSwitch && m_bTriggered && other.CompareTag("Player") )
+		{
+			m_bTriggered = false;
+			HideAndRestart( m_objList );
+			if( animation )
+			{
+				// The pull is played backwards from its end.
+				foreach( AnimationState state in animation )
+				{
+					state.speed = -3f;
+					state.time = state.length;
+				}
+				animation.Play("Pulled");
+			}
+		}
+	}
+	
+	// Hides the outgoing list and lets the other one stagger in from its first entry.
+	void HideAndRestart( GameObject[] list )
+	{
+		foreach( GameObject obj in list )
+		{
+			foreach( Transform trans in obj.transform )
+			{
+				trans.gameObject.SetActive(false);
+			}
+			obj.SetActive(false);
+		}
+		stateTimer = 0;
+		m_iCreated = 0;
+	}
 }
